The color row on the skin screen gives no feedback about which color is currently applied. Every color button looks the same, so after scrolling to another skin, or after reopening the screen, the player cannot tell which palette color the preview wears. The row should mark the button that matches the color of the skin on screen, and move that mark whenever the player taps a color or snaps to another page. The size of the mark should be adjustable in the inspector, including a setting that turns it off.

Today the color buttons are created once in Start, in a loop over SkinManager.Instance.Colors. Each one is instantiated from ColorSelectButtonPrefab, painted with button.SetColor(color) and given a click listener that calls ChangeColor(color). After that the loop forgets them. No reference to any button is kept, so nothing can later change how a button looks depending on what is selected.

The selected color lives in selectedColor, and three places set it. ChangeColor sets it from the tapped button. OnFinishSnap reads it back from the preview with data.skinUiInstance.GetColor(). The end of Start sets it from SkinManager.Instance.GetSelectedColor(currentColor). Those three places are where the row's look has to follow, and none of them touches the buttons. That is the whole cause: the row is built but never updated.

I want the button whose color equals selectedColor to stand out, and every other button to look normal. EffectButton only offers SetColor and onClick in the lines I work with, and I should not invent a highlight API on it. The one thing I can rely on is its Transform, so I mark the chosen button by scaling it. DOTween is already imported and used on wrap for the open and close tweens, so a short DOScale tween fits the file's style.

To do this I keep the buttons. The listener already captures a per-iteration color, and I need the same pairing for comparisons. I add a small private class that holds the EffectButton, the palette color it applies, and the button's local scale right after instantiation. I store that base scale because the prefab may not sit at Vector3.one. If I scaled to Vector3.one * factor, a prefab authored at a different scale would jump the first time the highlight runs. Scaling relative to the stored base scale keeps the normal buttons exactly as the prefab laid them out.

One helper, UpdateColorButtonHighlight, walks that list. For each entry it picks the base scale times SelectedColorButtonScale when the color matches selectedColor, and the plain base scale otherwise. It is called at the end of ChangeColor, at the end of the OnFinishSnap callback once selectedColor has been read back, and at the very end of Start once the starting preview has been painted. It takes an animate flag. In Start the panel is inactive and collapsed, so I set localScale directly there. On taps and snaps it tweens over 0.15 seconds with Ease.OutBack, matching the OutBack ease OpenUI already uses.

The option is a serialized float, SelectedColorButtonScale, defaulting to 1.2. A value of 1 leaves every button at its base scale, which effectively turns the highlight off without a separate bool. I prefer one number that designers can tune over two fields that could contradict each other.

There is one tween detail to handle. EffectButton probably has its own press feedback, and that feedback may be animated on the same transform. Calling DOKill on the transform could cut that effect short mid-press. So I tag my tween with SetId, using the button's data entry as the id, and call DOTween.Kill on that id before starting a new one. Rapid taps then never stack two highlight tweens on one button, and I leave other tweens alone. If EffectButton itself animates localScale, the two could still briefly fight during a press. Whether it does still has to be checked in the prefab. Since my tween ends at a fixed target, the final resting scale is still correct.

Matching uses Color's == operator. In Unity that compares the colors as Vector4 with a small tolerance rather than bit for bit. So a color written into a material with SetColor and read back through GetColor still matches its palette entry even if it picks up float noise. If the saved color from GetSelectedColor is not in the palette at all, no button matches and every button stays at base scale. That is the honest display. If the palette contains the same color twice, both buttons grow, which is also correct since either would apply it.

Here is an example. Take a palette of red, green and blue, and a current page whose preview is green. Under the present lines the three buttons sit at the prefab scale and nothing says green is on. Under the new lines, with the default option, the green button sits at 1.2 times its base scale and red and blue stay at base. When the player taps blue, ChangeColor sets selectedColor to blue, blue grows and green shrinks back. When the player then swipes to a page whose preview was last painted red, OnFinishSnap reads red back from the model, and the red button becomes the large one.

Locked pages hide the color row through ColorSelectorBase.gameObject.SetActive(false) in OnFinishSnap. The highlight still updates there, since it is cheap and harmless. It also means that when the row reappears on an unlocked page, the next snap has already set the right scale. OnStartDrag hides the row too, and again nothing needs to change because the snap callback refreshes the highlight when the drag ends.

I considered hooking OpenUI as well. But currentIndex and selectedColor do not change between close and open. The last snap, tap or Start call already left the row in the matching state, so an extra call there would add nothing. I also leave ChangeColor's existing call to UpdateSkinUIFromStatus alone, because it serves the lock positions and badges, not the color row.

The file's header comment says currentIndex and selectedColor are shared by the snap callback, the color buttons and the select button. That remains true, but I extend it with a sentence saying the color row now mirrors selectedColor, so a reader knows why the buttons are tracked. No public member changes. GetSkinFromAchievement, HasUnusedSkin and the click handlers keep their signatures. The popup that clones skinUiInstance through GetSkinFromAchievement is unaffected, because only color buttons are scaled, never the previews.

A test should pin down several things. After Start, exactly the button whose palette color equals the starting preview color is at base times SelectedColorButtonScale, and all others are at base. Invoking a button's onClick moves the enlarged scale to that button once the tween completes. Firing OnFinishSnap for a page previously recolored moves it to the matching color. With SelectedColorButtonScale at 1, every button stays at base scale in all of these cases. With a saved color outside the palette, no button is enlarged.

@@ -5,7 +5,8 @@
  * title start refreshes lock positions and new-skin badges, and the skin state's start and end
  * open and close the panel with a vertical scale tween. currentIndex and selectedColor are shared
  * by the snap callback, the color buttons and the select button, so they always describe the page
- * on screen.
+ * on screen. The color row mirrors selectedColor by enlarging the button whose color the current
+ * preview wears.
  */
 using HyperCasual.User;
 using HyperCasual.User.AchievementSystem;
@@ -37,6 +38,12 @@
     private AchievementGauge achievementGauge;
     [SerializeField]
     private Button SelectSkinButton;
+    /// <summary>
+    /// Scale, relative to the prefab's own scale, applied to the color button that matches the
+    /// current preview's color; 1 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private float SelectedColorButtonScale = 1.2f;
 
     /// <summary>
     /// True when at least one listed skin reports IsNew; recomputed on each UpdateSkinUIFromStatus
@@ -66,6 +73,18 @@
     /// </summary>
     List<SkinUIData> skinDataList = new List<SkinUIData>();
     SkinGroup CharacterSkinGroup;
+
+    /// <summary>
+    /// A color button together with the palette color it applies and its scale as instantiated.
+    /// </summary>
+    class ColorButtonData
+    {
+        public EffectButton button;
+        public Color color;
+        public Vector3 baseScale;
+    }
+
+    List<ColorButtonData> colorButtons = new List<ColorButtonData>();
 
     Color selectedColor;
     int currentIndex;
@@ -151,6 +170,14 @@
             button.gameObject.SetActive(true);
             button.SetColor(color);
 
+            colorButtons.Add(
+                new ColorButtonData(){
+                    button = button,
+                    color = color,
+                    baseScale = button.transform.localScale,
+                }
+            );
+
             button.onClick.AddListener(()=>
             {
                 ChangeColor(color);
@@ -186,6 +213,7 @@
             // Reads the color back from the preview, so returning to a page restores whatever
             // color was last applied to it.
             selectedColor = data.skinUiInstance.GetColor();
+            UpdateColorButtonHighlight(true);
         };
 
         var next = skinDataList[currentIndex];
@@ -195,6 +223,10 @@
         // the starting preview with the result.
         selectedColor = SkinManager.Instance.GetSelectedColor(currentColor);
         skinDataList[currentIndex].skinUiInstance.SetColor(selectedColor);
+
+        // The panel starts collapsed and inactive, so the starting highlight is applied without a
+        // tween.
+        UpdateColorButtonHighlight(false);
     }
 
     void UpdateSkinUIFromStatus()
@@ -227,6 +259,33 @@
         skinDataList[currentIndex].skinUiInstance.SetColor(color);
 
         UpdateSkinUIFromStatus();
+        UpdateColorButtonHighlight(true);
+    }
+
+    /// <summary>
+    /// Enlarges the color button whose color equals selectedColor and returns every other button
+    /// to its instantiated scale. No button is enlarged when selectedColor is not in the palette.
+    /// </summary>
+    void UpdateColorButtonHighlight(bool animate)
+    {
+        foreach(var data in colorButtons)
+        {
+            // Color's == tolerates tiny float differences, so a color read back from the preview
+            // still matches its palette entry.
+            bool isSelected = (data.color == selectedColor);
+            Vector3 target = isSelected ? data.baseScale * SelectedColorButtonScale : data.baseScale;
+
+            // Only this highlight's own tween is killed, leaving any effect the button runs itself.
+            DOTween.Kill(data);
+            if(animate)
+            {
+                data.button.transform.DOScale(target, 0.15f).SetEase(Ease.OutBack).SetId(data);
+            }
+            else
+            {
+                data.button.transform.localScale = target;
+            }
+        }
     }
 
     void OpenUI()
